A truncated FileOperationResult whose counts were not all supplied presents guesses as facts. The missing counts come from the receipts that were kept, so a batch whose dropped receipts include failures can report success, claim that nothing changed, and print exact-looking totals. We want such a result to be honest: no success unless skips, cancels and failures are known to be zero, changes assumed when completions are unknown, and summary wording that marks an incomplete figure as a minimum. Results that are not truncated, or that carry explicit counts, must behave and read as they do today.

The record lets a count be left out by passing -1, and the matching count property then counts Receipts by outcome. CancelledCount and FailedCount show the pattern: a value of zero or more is taken as given, anything else means counting receipts. That is exact while Receipts is complete. Once Truncated is set, the list is only part of the batch, and the same fallback gives a lower bound. The type comment hints at this by saying explicit counts matter then, but nothing in HasChanges, Succeeded or Summary acts on it.

The worst consequence is in Succeeded. It asks whether the skipped, cancelled and failed counts equal zero, and a zero taken from a partial list proves nothing about the entries that were dropped. Take a result with Truncated true, no counts supplied, HResult 0, no abort, and two receipts that are both Completed. Today Succeeded is true and Summary reads "2 completed, 0 skipped, 0 cancelled, 0 failed. Undo tracking reached its memory limit." If a dropped receipt was a failure, both statements mislead. With the new lines Succeeded is false, and Summary reads "2 or more completed, 0 or more skipped, 0 or more cancelled, 0 or more failed." followed by the same memory-limit sentence.

HasChanges has the mirror-image problem. With Truncated true, an empty Receipts array, no counts and UntrackedChanges false, it is false today, although completions may be among what was dropped. Here the careful answer is true: UntrackedChanges already exists so that a batch can report changes no receipt shows, and an unknown completion count is the same situation. Wrongly assuming a change probably costs a needless refresh, while wrongly denying one leaves a caller believing the disk is as it was.

I considered rejecting a truncated result that lacks counts when it is constructed. That would turn an imprecise report into an exception after files have already been moved or deleted, which is the worst moment to lose the outcome. I also considered making the count properties nullable, but the job code assigns and sums them as plain integers, so that would break callers. Leaving the counts as lower bounds and making the three conclusions drawn from them aware of it keeps the public shape intact.

The uncertainty belongs to each count separately, not to the result as a whole. A caller may know that nothing failed, was skipped or was cancelled, and still leave out the completed figure. Such a result can still succeed, since the three counts Succeeded depends on are explicit zeros, while HasChanges becomes true and only the completed figure gets the "or more" wording. So I put the test in one small private helper that takes the supplied value, and let Succeeded and Summary build on it. Private members also stay out of the record's generated text.

For the wording I prefer "N or more" to "at least N", because the completed figure opens the sentence and would otherwise need its own capitalised form. The number keeps the N0 format, so grouping is unchanged. A truncated result with explicit counts of 5, 0, 0 and 0 still gives "5 completed, 0 skipped, 0 cancelled, 0 failed." plus the memory-limit sentence, and still succeeds if it was not aborted and HResult is not negative.

In the job code, one rename path passes -1 for all four counts but false for truncation, so it gets what it gets today. The same code already adds Summary to its problems when a result is truncated, so the new wording will reach users there. It also sums CompletedCount across results, and that total remains a lower bound if an addend is one. Whether any producer really sets Truncated without counts still has to be checked.

Tests should pin the two truncated examples above, the mixed case where only the completed count is missing, and a truncated result with every count supplied. One more should build an untruncated result without counts and confirm that its success, its changes and its exact summary text stay as they are. A truncated result with one retained failed receipt and no counts should still be unsuccessful, with "1 or more failed" in its summary.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Count parameters use -1 to mean "not supplied": each count property then falls back to counting
-/// Receipts by outcome, so explicit counts matter when Receipts is truncated.
+/// Receipts by outcome. When Receipts is truncated that fallback is only a lower bound, because the
+/// dropped receipts may have ended in any way, so HasChanges, Succeeded and Summary do not take it
+/// as exact. Supply explicit counts for a truncated batch whenever they are known.
 /// </summary>
 public sealed record FileOperationResult(
     FileOperationReceipt[] Receipts,
@@ -28,15 +30,34 @@
     public int FailedCount => Failed >= 0 ? Failed : Receipts.Count(r => r.Outcome == FileOperationOutcome.Failed);
     /// <summary>
     /// UntrackedChanges lets a batch report changes even when no receipt shows a completion.
+    /// A truncated batch without a completed count may have dropped completions, so it is
+    /// assumed to have changed something.
     /// </summary>
-    public bool HasChanges => CompletedCount > 0 || UntrackedChanges;
+    public bool HasChanges => CompletedCount > 0 || UntrackedChanges || IsLowerBound(Completed);
     /// <summary>
     /// Any skip, cancel or failure, a negative HResult or an abort means the batch did not succeed.
+    /// Nor does a truncated batch succeed unless its skipped, cancelled and failed counts were
+    /// supplied, since the dropped receipts could hold any of these.
     /// </summary>
-    public bool Succeeded => !Aborted && HResult >= 0 && SkippedCount == 0 && CancelledCount == 0 && FailedCount == 0;
-    public string Summary => $"{CompletedCount:N0} completed, {SkippedCount:N0} skipped, "
-                             + $"{CancelledCount:N0} cancelled, {FailedCount:N0} failed."
+    public bool Succeeded => !Aborted && HResult >= 0
+                             && IsKnownZero(Skipped, SkippedCount)
+                             && IsKnownZero(Cancelled, CancelledCount)
+                             && IsKnownZero(Failed, FailedCount);
+    /// <summary>
+    /// A count that is only a lower bound reads "N or more"; every other count reads as exact.
+    /// </summary>
+    public string Summary => $"{Describe(Completed, CompletedCount)} completed, {Describe(Skipped, SkippedCount)} skipped, "
+                             + $"{Describe(Cancelled, CancelledCount)} cancelled, {Describe(Failed, FailedCount)} failed."
                              + (Truncated ? " Undo tracking reached its memory limit." : "");
+
+    /// <summary>
+    /// True when a count was not supplied and the receipts it falls back to are incomplete.
+    /// </summary>
+    private bool IsLowerBound(int supplied) => Truncated && supplied < 0;
+
+    private bool IsKnownZero(int supplied, int count) => count == 0 && !IsLowerBound(supplied);
+
+    private string Describe(int supplied, int count) => IsLowerBound(supplied) ? $"{count:N0} or more" : $"{count:N0}";
 }
 
 /// <summary>
